When a quantity or rate is too large to convert between a product's units, the conversion fails with only the runtime's generic decimal overflow text. It does not say which amount was involved, which way it was being converted or at what unit conversion, so a mistyped quantity or pack size is hard to trace. The failure should state the amount, the direction and the conversion in pack terms a user recognises, such as 12 units per primary unit, and say what to check. It must remain the same kind of exception, and conversions that succeed today must give identical results.

The three conversions, ToPrimary, FromPrimary and ConvertRate, all do plain decimal arithmetic and return the rounded result. Decimal arithmetic in C# is always checked, so a product or quotient beyond roughly 7.9 × 10^28 throws OverflowException. Nothing in these methods handles that, and the caller gets the runtime's own text, which says only that a value was too large or too small for a Decimal.

That text is poor because the conversions are called from many places. Sales entry converts batch closing and free stock for display, invoice processing converts despatched free quantities back to stock, and batch selection converts an MRP to the entered unit. From the generic message nobody can tell which kind of value failed, or whether the amount or the unit conversion was the mistyped one.

The cause is that the knowledge sits in these methods and is lost when the exception leaves them. ToPrimary knows the quantity, the direction and the factor. ConvertRate knows the rate and both factors. A caller could catch the failure and add context, but each would have to repeat the wording and the reading of the factor, so the right place is here.

Take ToPrimary with a quantity of 10^28 and a factor of 12. The factor is positive and counts as a whole pack of 12, so the present code evaluates 10^28 * 12, which is 1.2 × 10^29 and overflows with the generic text. With the change the multiplication still overflows, but the message reads that it cannot convert a quantity of 10000000000000000000000000000 entered units to primary units at 12 primary units per entered unit, that the calculation goes out of range, and that the quantity and the product's unit conversion should be checked.

The reverse direction shows why the factor needs wording rather than printing. FromPrimary with 10^28 and a factor of 1/12 multiplies by packs and overflows in the same way. The factor that arrives is a rounded decimal near 0.0833, which nobody typed. What the user set up is 12 smaller units to one primary unit, so the message should say 12 entered units per primary unit.

PrimaryUnitsPerEnteredUnit already turns a factor into a numerator and a denominator for ConvertRate, so I use it for the wording as well. A denominator above 1 means the entered unit is smaller than the primary one, and the phrase is built from the denominator. Otherwise it is built from the numerator, with a singular form for exactly 1. This keeps the message in step with the fraction the rate arithmetic uses, and the comment in that method should mention its second purpose.

I keep the exception type as OverflowException. Somewhere a caller probably catches either that or Exception and shows the message, and both keep working. The runtime exception goes in as the inner exception, so the original stack trace survives. A new exception type would only help if some caller wanted to treat this failure differently, and I have no sign of that.

I considered checking the range before calculating. That needs a limit divided by the factor in each branch, with care for sign and for the division cases, and it could disagree with the arithmetic at the boundary. Catching the overflow where it happens has no such risk and leaves every successful path evaluating the same expressions in the same order. Saturating to the largest decimal is worse still, because a false stock figure would then pass as a real one.

The non-positive factor stays as it is. In ToPrimary and FromPrimary a zero or negative factor makes the quantity pass through with only Qty rounding, and saved lines may depend on that. Refusing such factors would be a different decision with wider effects, so that return stays ahead of the guarded arithmetic. In ConvertRate the same factors become 1/1, and the message then says 1 primary unit per entered unit, which is what the calculation really used.

ConvertRate has a subtlety that affects the wording. It evaluates rate * newNum * oldDen before dividing, so an intermediate value can overflow although the final rate would fit. A rate of 10^28 with 12 as both the old and the new factor overflows at the first multiplication, while the mathematical answer is 10^28 again. The message therefore must not claim that the result is too large. Saying that the calculation goes out of range is true in both situations.

I could reorder that expression to avoid the intermediate overflow, but dividing earlier may change the last digits of ordinary rates before rounding. Rates end up on invoices, so I leave the order alone. A failing rate still fails, only with a message that names the rate and both conversions.

Number formatting needs a little care too. A decimal keeps its scale, so a plain ToString can show trailing zeros such as 12.000000. The G29 format drops them and still prints a 29-digit value in full, which matters because the amounts in these messages are by nature very long. It follows the current culture, which suits text that a user may read.

Tests should pin the failures first: ToPrimary with 10^28 at 12, FromPrimary with 10^28 at 1/12, and ConvertRate with 10^28 from 1 to 12. Each should throw OverflowException with an inner OverflowException, and the message should contain the amount and the expected pack phrase. A negative quantity of the same size should fail the same way, since the wording says out of range and not too large. The equal-factor rate case is worth recording as a known failure.

The other half is proving that ordinary results do not move. ToPrimary of 24 at 1/12 gives 2, FromPrimary of 2 at 1/12 gives 24, and a rate of 10 going from factor 1 to 12 gives 120. A factor of 0 passes a normal quantity through, and a zero rate returns 0 without any arithmetic. The summary at the top of the file should mention the failure behaviour, and the three public methods should document the exception, so that callers know what they can show to a user.

@@ -4,7 +4,9 @@
  * GetOptions builds the unit list from the product's conversion fields, and ResolveOption and
  * GetRetailDefaultOption pick from that list. ToPrimary, FromPrimary and ConvertRate then apply a
  * factor, using a whole count N instead of the normalized factor when the factor is close to N or
- * 1/N.
+ * 1/N. When one of these three calculations goes outside the decimal range, the OverflowException
+ * it throws names the amount, the direction and the conversion, with the conversion worded as a
+ * pack count where there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,31 +30,59 @@
     public static decimal NormalizeFactor(decimal factor) =>
         DecimalPrecision.ConversionFactor(factor);
 
+    /// <summary>
+    /// Converts a quantity in the entered unit to primary units.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// The calculation goes outside the decimal range. The message gives the quantity and the
+    /// conversion.
+    /// </exception>
     public static decimal ToPrimary(decimal enteredQty, decimal toPrimaryFactor)
     {
         var factor = NormalizeFactor(toPrimaryFactor);
         // A zero or negative factor acts as 1, so the quantity passes through apart from Qty
         // precision.
         if (factor <= 0m) return DecimalPrecision.Qty(enteredQty);
-        if (TryWholePack(factor, out var packs, out var smallerUnit))
-        {
-            // Example: factor 1/12 gives packs 12 with smallerUnit set, so 24 entered becomes 24 /
-            // 12 = 2 primary units.
-            return DecimalPrecision.Qty(smallerUnit ? enteredQty / packs : enteredQty * packs);
-        }
-        return DecimalPrecision.Qty(enteredQty * factor);
-    }
-
+        try
+        {
+            if (TryWholePack(factor, out var packs, out var smallerUnit))
+            {
+                // Example: factor 1/12 gives packs 12 with smallerUnit set, so 24 entered becomes
+                // 24 / 12 = 2 primary units.
+                return DecimalPrecision.Qty(smallerUnit ? enteredQty / packs : enteredQty * packs);
+            }
+            return DecimalPrecision.Qty(enteredQty * factor);
+        }
+        catch (OverflowException ex)
+        {
+            throw QtyOutOfRange(enteredQty, "entered units", "primary units", toPrimaryFactor, ex);
+        }
+    }
+
+    /// <summary>
+    /// Converts a quantity in primary units to the entered unit.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// The calculation goes outside the decimal range. The message gives the quantity and the
+    /// conversion.
+    /// </exception>
     public static decimal FromPrimary(decimal primaryQty, decimal toPrimaryFactor)
     {
         var factor = NormalizeFactor(toPrimaryFactor);
         if (factor <= 0m) return DecimalPrecision.Qty(primaryQty);
-        if (TryWholePack(factor, out var packs, out var smallerUnit))
-        {
-            // The inverse of ToPrimary: 2 primary units at factor 1/12 become 2 * 12 = 24.
-            return DecimalPrecision.Qty(smallerUnit ? primaryQty * packs : primaryQty / packs);
-        }
-        return DecimalPrecision.Qty(primaryQty / factor);
+        try
+        {
+            if (TryWholePack(factor, out var packs, out var smallerUnit))
+            {
+                // The inverse of ToPrimary: 2 primary units at factor 1/12 become 2 * 12 = 24.
+                return DecimalPrecision.Qty(smallerUnit ? primaryQty * packs : primaryQty / packs);
+            }
+            return DecimalPrecision.Qty(primaryQty / factor);
+        }
+        catch (OverflowException ex)
+        {
+            throw QtyOutOfRange(primaryQty, "primary units", "entered units", toPrimaryFactor, ex);
+        }
     }
 
     private static bool TryWholePack(decimal factor, out decimal packs, out bool smallerUnit)
@@ -71,6 +101,13 @@
         return FactorsEqual(factor, tolerance);
     }
 
+    /// <summary>
+    /// Converts a rate per unit of the old factor to a rate per unit of the new factor.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// The calculation goes outside the decimal range. The message gives the rate and both
+    /// conversions.
+    /// </exception>
     public static decimal ConvertRate(decimal rate, decimal oldToPrimaryFactor, decimal newToPrimaryFactor)
     {
         if (rate == 0m) return 0m;
@@ -78,7 +115,14 @@
         PrimaryUnitsPerEnteredUnit(newToPrimaryFactor, out var newNum, out var newDen);
         // The result is rate × newFactor / oldFactor, with each factor held as a fraction.
         // Example: 10 per primary unit with a new factor of 12 becomes 10 × 12 / 1 = 120.
-        return DecimalPrecision.Rate(rate * newNum * oldDen / (newDen * oldNum));
+        try
+        {
+            return DecimalPrecision.Rate(rate * newNum * oldDen / (newDen * oldNum));
+        }
+        catch (OverflowException ex)
+        {
+            throw RateOutOfRange(rate, oldToPrimaryFactor, newToPrimaryFactor, ex);
+        }
     }
 
     private static void PrimaryUnitsPerEnteredUnit(
@@ -88,7 +132,7 @@
     {
         var factor = NormalizeFactor(toPrimaryFactor);
         // Non-positive and unit factors become 1/1, which keeps the ConvertRate denominator
-        // positive.
+        // positive. DescribeFactor words the same fraction in the overflow messages.
         if (factor <= 0m || FactorsEqual(factor, 1m))
         {
             numerator = 1m;
@@ -203,6 +247,51 @@
     public static bool FactorsEqual(decimal left, decimal right) =>
         Math.Abs(NormalizeFactor(left) - NormalizeFactor(right)) <= 0.000001m;
 
+    // Both messages blame the calculation and not the result, because an intermediate product in
+    // ConvertRate can overflow even when the final rate would fit.
+    private static OverflowException QtyOutOfRange(
+        decimal qty,
+        string fromUnits,
+        string toUnits,
+        decimal toPrimaryFactor,
+        OverflowException inner)
+    {
+        return new OverflowException(
+            $"Cannot convert a quantity of {FormatNumber(qty)} {fromUnits} to {toUnits} at "
+            + $"{DescribeFactor(toPrimaryFactor)}: the calculation goes out of range. "
+            + "Check the quantity and the product's unit conversion.",
+            inner);
+    }
+
+    private static OverflowException RateOutOfRange(
+        decimal rate,
+        decimal oldToPrimaryFactor,
+        decimal newToPrimaryFactor,
+        OverflowException inner)
+    {
+        return new OverflowException(
+            $"Cannot convert a rate of {FormatNumber(rate)} from "
+            + $"{DescribeFactor(oldToPrimaryFactor)} to {DescribeFactor(newToPrimaryFactor)}: "
+            + "the calculation goes out of range. "
+            + "Check the rate and the product's unit conversion.",
+            inner);
+    }
+
+    private static string DescribeFactor(decimal toPrimaryFactor)
+    {
+        PrimaryUnitsPerEnteredUnit(toPrimaryFactor, out var numerator, out var denominator);
+        // Example: factor 1/12 reads "12 entered units per primary unit" instead of 0.0833...
+        if (denominator > 1m)
+            return $"{FormatNumber(denominator)} entered units per primary unit";
+
+        return numerator == 1m
+            ? "1 primary unit per entered unit"
+            : $"{FormatNumber(numerator)} primary units per entered unit";
+    }
+
+    // G29 drops trailing zeros and still shows every digit of a very large amount.
+    private static string FormatNumber(decimal value) => value.ToString("G29");
+
     private static string FirstNonEmpty(string? value, string fallback) =>
         string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
 }
